Cars cannot be damaged or destroyed. The inspector exposes collision damage, destroy damage, radius, impulse and an explosion prefab, but none of them are used. `Hit` only changes the velocity and ignores its damage and player flag. The burning and wreck sequence exists but nothing ever starts it.

Cars should take damage from hits and from hard impacts other than the road. At zero health a car should be wrecked. A wreck should burn, then explode, damaging and pushing nearby cars and bodies, with player credit carried along. Wrecked cars must not be driven again, by the player or by the AI.

Today `Hit(int damage, Vector3 velocity, bool isPlayerDamager)` does one thing: it adds `velocity` to the rigidbody. The `damage` and `isPlayerDamager` arguments go nowhere. The serialized fields `damageOnCollision`, `damageOnDestroy`, `damageRadiusOnDestroy`, `impulseOnDestroy` and `explodePrefab` are never read. `DestroyCoroutine` already stops the AI, spawns fire, hides a wheel, swaps to `destroyedMaterial` and schedules removal. Nothing calls `StartCoroutine` on it, though, so a car in play never reaches that state. The tuning knobs and the wreck visuals are in place; what is missing is the health model that connects them.

I want one private path that every source of damage goes through. I will add a `health` field, reset to a serialized `maxHealth` in `Awake`, and an `isDestroyed` flag. A private `ApplyDamage(int damage, bool isPlayerDamager)` method ignores non-positive damage and ignores cars that are already wrecked. It subtracts the damage and, when health reaches zero or below, does four things. It clamps health to zero, marks the car destroyed, remembers whether the killing blow came from the player, and starts `DestroyCoroutine`. Because `isDestroyed` is set before the coroutine starts, a second lethal hit in the same frame cannot start the sequence twice.

`Hit` keeps its velocity behaviour exactly as it is and then calls `ApplyDamage`. Callers that pass a velocity today still get the same push. The difference is that their damage now counts. `TrafficManager` only calls `EnableAi`, so nothing there depends on `Hit` being damage-free.

Collisions are the second source. I will add `OnCollisionEnter`, which deals a flat `damageOnCollision` to this car when `collision.relativeVelocity.magnitude` reaches a new serialized threshold, `minCollisionDamageSpeed`, defaulting to 5. I considered scaling damage by impact speed. The existing field is a single integer, though, and a threshold plus a flat amount keeps it meaningful without a second curve to tune. Contacts with objects on the "Ground" layer are skipped. That layer already matters to this class, since `Raycast` excludes it by name. Without this skip, a car landing after a bump would hurt itself. Each car receives its own collision callback, so two cars colliding each damage only themselves.

Player credit for a collision is decided by the other party. I look up a `CarController` in the parents of `collision.collider`, and the hit counts as the player's if that car `IsPlayerControlling`. When the player rams a traffic car, the traffic car's damage is credited to the player. The player's own car takes damage credited to no one. With the defaults (100 health, 10 per impact), a 12 units/s impact against a wall now costs 10 health and leaves 90; under the present code it costs nothing. An impact at 4 units/s stays harmless under both.

The third source is the explosion itself. Inside `DestroyCoroutine`, after the `WaitForSeconds(explodeDelay)` and before the wheel is hidden, a new `Explode` method runs. It spawns `explodePrefab` when one is assigned and schedules its removal after `removeAfterDestroyDelay`. It then gathers colliders with `Physics.OverlapSphere` over `damageRadiusOnDestroy`. Colliders are grouped by `attachedRigidbody`, so a car made of several colliders, wheel colliders included, is treated once; the two hash sets need the `System.Collections.Generic` import. Bodies belonging to this car are skipped by comparing against `rigid`.

For another `CarController`, I call its public `Hit` rather than poking its rigidbody directly. That way damage, the velocity push and chain wrecks all go through the same path. Player credit travels with the explosion: a traffic car the player wrecks can take its neighbours with it, and those kills are credited to the player too. Non-car bodies get `AddExplosionForce` with `ForceMode.VelocityChange`. That is the natural reading of `impulseOnDestroy` as a velocity, and it matches the units `Hit` uses for cars.

Both the damage and the push fall off linearly: factor one at the centre, zero at the radius, clamped. With the defaults (40 damage, radius 10, impulse 15), a car whose rigidbody sits 5 units away receives `Hit(20, offset.normalized * 7.5, destroyedByPlayer)`. A car touching the sphere at 10 units gets zero damage, which `ApplyDamage` ignores, and a zero push. Two edge cases remain harmless. A body at the exact centre has a zero offset, whose normalized vector is zero, so it gets no push. A car that is already a wreck still gets pushed through `Hit`, but takes no further damage.

A wrecked car must stop being drivable. At the start of `DestroyCoroutine`, `EnableAi(false, null)` stays as it is. After it, `Activate(false)` disables RCC, clears `isPlayerControlling` and kills the engine if it is running, and the exhaust object is switched off. Once RCC is off and the AI is off, the existing parked branch of `FixedUpdate` holds the rear wheels with 1000 brake torque, so the wreck stays where it stopped. I prefer reusing `Activate(false)` to flipping `rcc.enabled` directly, because it keeps `isPlayerControlling` and the engine state consistent with what the rest of the class expects.

Something has to stop the wreck from being revived. `Activate(true)` on a destroyed car now returns without doing anything, and so does `EnableAi(true, ...)`. The `false` forms still run, which the coroutine depends on. One caller-visible behaviour change is that a traffic manager handing a waypoint to a wreck is ignored. `TrafficManager` calls `EnableAi(true, nextWp)`, so that is probably fine, but the player enter/exit code should still be checked. It probably reads `IsPlayerControlling` and may want the new public `IsDestroyed` property to refuse entry or eject the player.

I also weighed putting collision damage into `OnTriggerEnter`, where a `rigid.velocity.magnitude < 2f` check already sits at the end. Triggers do not report relative velocity and fire for waypoints and brake zones, so the collision callback is the right place. I leave that trigger code alone.

Several comments need updating to stay accurate. The file header now mentions health and wrecking. The `DestroyCoroutine` summary describes the control shutdown and the explosion. Its example timing stays valid, because the fire and car removal schedule is untouched: with a 3 s delay and the default 20, both are removed at 23 s, and the explosion effect goes at the same moment.

A test should pin down several things. Health should drop by `damageOnCollision` for an impact at or above the threshold and stay unchanged below it or against the Ground layer. `Hit` should add velocity even with zero damage. Lethal damage should start the sequence once, even with two lethal hits in a frame. `Activate(true)` and `EnableAi(true, wp)` should have no effect on a wreck. An explosion 5 units from a 100-health car should leave it at 80, carrying the player flag, while a car beyond the radius should stay at 100.

@@ -7,10 +7,13 @@
  * periodic box cast sets danger and stop flags, steering aims at the current waypoint, and a speed
  * cap picks between accelerating, coasting and braking. Trigger events advance waypoints and count
  * brake zones, and Update copies wheel collider poses onto the wheel meshes each frame.
+ * Hits and hard collisions wear down health; at zero the car is wrecked: control is taken away, it
+ * burns, explodes after a delay (damaging and pushing what lies around it) and is removed.
  */
 using UnityEngine;
 using Managers;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Controllers
 {
@@ -23,6 +26,14 @@
             get
             {
                 return isPlayerControlling;
+            }
+        }
+
+        public bool IsDestroyed
+        {
+            get
+            {
+                return isDestroyed;
             }
         }
 
@@ -81,6 +92,20 @@
         [SerializeField] private GameObject firePrefab;
         [SerializeField] private Material destroyedMaterial;
 
+        [SerializeField] private int maxHealth = 100;
+        /// <summary>
+        /// Collisions with a relative speed below this deal no damage.
+        /// </summary>
+        [SerializeField] private float minCollisionDamageSpeed = 5f;
+
+        private int health;
+        private bool isDestroyed;
+        /// <summary>
+        /// Whether the blow that wrecked the car came from the player; the explosion passes it on
+        /// to the cars it damages.
+        /// </summary>
+        private bool destroyedByPlayer;
+
         /// <summary>
         /// The car starts with RCC disabled, so it takes no player input until Activate. A child
         /// named "COM" must exist; otherwise Find returns null and the next access throws.
@@ -89,6 +114,7 @@
         {
             rcc = GetComponent<RCCCarControllerV2>();
             rigid = GetComponent<Rigidbody>();
+            health = maxHealth;
             rcc.enabled = false;
             rigid.centerOfMass = transform.Find("COM").transform.localPosition;
         }
@@ -352,12 +378,32 @@
             }
         }
 
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (isDestroyed)
+                return;
+            // Touching the road (landing, bumps) is not an impact.
+            if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
+                return;
+            if (collision.relativeVelocity.magnitude < minCollisionDamageSpeed)
+                return;
+
+            // The damage is credited to the player only when the other party is the player's car.
+            var otherCar = collision.collider.GetComponentInParent<CarController>();
+            bool byPlayer = otherCar != null && otherCar.IsPlayerControlling;
+            ApplyDamage(damageOnCollision, byPlayer);
+        }
+
         #endregion
 
         #region METHODS
 
         public void Activate(bool activate)
         {
+            // A wreck cannot be driven again; releasing control still works.
+            if (isDestroyed && activate)
+                return;
+
             // Taking or releasing player control always turns the AI off.
             isAiControling = false;
             rcc.enabled = activate;
@@ -371,6 +417,10 @@
 
         public void EnableAi(bool enable, Waypoint nextWp)
         {
+            // A wreck cannot be handed back to the AI.
+            if (isDestroyed && enable)
+                return;
+
             // Passing true with a null waypoint makes the next FixedUpdate fail, because the
             // steering reads the waypoint.
             isAiControling = enable;
@@ -388,27 +438,88 @@
         {
             // Adds the given velocity change straight to the rigidbody.
             rigid.velocity += velocity;
-        }
-
-        /// <summary>
-        /// Stops the AI and spawns fire as a child of the car. After a random delay in
-        /// [explodeAfterBurnDelayMin, explodeAfterBurnDelayMax] it hides the parent objects of the
-        /// front-right wheel collider and the front-right wheel mesh, swaps the first child
-        /// MeshRenderer's material, and schedules removal. With a 3 s delay and the default 20, the
-        /// fire and the car are both removed at 23 s.
+            ApplyDamage(damage, isPlayerDamager);
+        }
+
+        /// <summary>
+        /// Lowers health; when it reaches zero the car is marked destroyed and the wreck sequence
+        /// starts. Wrecks and non-positive damage are ignored, so the sequence starts only once.
+        /// </summary>
+        private void ApplyDamage(int damage, bool isPlayerDamager)
+        {
+            if (isDestroyed || damage <= 0)
+                return;
+
+            health -= damage;
+            if (health <= 0)
+            {
+                health = 0;
+                isDestroyed = true;
+                destroyedByPlayer = isPlayerDamager;
+                StartCoroutine(DestroyCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops the AI, releases player control, turns off the exhaust and spawns fire as a child
+        /// of the car. After a random delay in [explodeAfterBurnDelayMin, explodeAfterBurnDelayMax]
+        /// it explodes, hides the parent objects of the front-right wheel collider and the
+        /// front-right wheel mesh, swaps the first child MeshRenderer's material, and schedules
+        /// removal. With a 3 s delay and the default 20, the fire, the explosion effect and the car
+        /// are all removed at 23 s.
         /// </summary>
         IEnumerator DestroyCoroutine()
         {
             EnableAi(false, null);
+            Activate(false);
+            exhaust.SetActive(false);
             float explodeDelay = Random.Range(explodeAfterBurnDelayMin, explodeAfterBurnDelayMax);
             Destroy(Instantiate(firePrefab,transform.position,Quaternion.identity,transform),removeAfterDestroyDelay+explodeDelay);
             yield return new WaitForSeconds(explodeDelay);
+            Explode();
             rcc.FrontRightWheelCollider.transform.parent.gameObject.SetActive(false);
             rcc.FrontRightWheelTransform.parent.gameObject.SetActive(false);
             GetComponentInChildren<MeshRenderer>().sharedMaterial = destroyedMaterial;
             Destroy(gameObject, removeAfterDestroyDelay);
         }
 
+        /// <summary>
+        /// Damages and pushes everything within damageRadiusOnDestroy. Both fall off linearly from
+        /// full at the centre to none at the edge. Other cars go through Hit, so they can be wrecked
+        /// in turn and the player's credit is passed on; other bodies get an explosion force.
+        /// </summary>
+        private void Explode()
+        {
+            Vector3 center = transform.position;
+            if (explodePrefab != null)
+            {
+                Destroy(Instantiate(explodePrefab, center, Quaternion.identity), removeAfterDestroyDelay);
+            }
+
+            var damagedCars = new HashSet<CarController>();
+            var pushedBodies = new HashSet<Rigidbody>();
+            foreach (var col in Physics.OverlapSphere(center, damageRadiusOnDestroy))
+            {
+                var body = col.attachedRigidbody;
+                if (body == null || body == rigid)
+                    continue;
+
+                var car = body.GetComponent<CarController>();
+                if (car != null)
+                {
+                    if (!damagedCars.Add(car))
+                        continue;
+                    Vector3 offset = body.position - center;
+                    float falloff = 1f - Mathf.Clamp01(offset.magnitude / damageRadiusOnDestroy);
+                    car.Hit(Mathf.RoundToInt(damageOnDestroy * falloff), offset.normalized * impulseOnDestroy * falloff, destroyedByPlayer);
+                }
+                else if (pushedBodies.Add(body))
+                {
+                    body.AddExplosionForce(impulseOnDestroy, center, damageRadiusOnDestroy, 0f, ForceMode.VelocityChange);
+                }
+            }
+        }
+
         #endregion
 
         void OnDestroy()
